The switcher window only re-reads the mode when it acts on its own: a click, a key, a language change or a hover. If the manifest in the game root is created, deleted or renamed by something else while the window is open, such as an elevated copy of the switcher, a second instance or the user, the highlight and the "Mode:" line keep showing the old mode. The window should follow the manifest on its own while it is open, catch up when it is brought back to the front, and let F5 force a fresh check.

The mode has one source of truth: `IsOnlineActive()` returns `File.Exists(ManifestPath)`, and the header comment says every refresh and hover checks that file instead of trusting a stored value. That is sound for deciding actions. The painted state is a different matter. `UpdateVisualState` reapplies the theme, reads the file, styles both toggles and writes the status text. It runs when the form calls it: at construction through `ApplyLanguage`, after a successful switch, and when the language changes. Nothing calls it when the file changes underneath the window.

That gap is real for this program. The elevation path relaunches the switcher with `--do=online` or `--do=story`, and the entry point wires `InvokeActionOnline` and `InvokeActionStory` to `Shown`. So a second process can flip the manifest while another window is still open. Users can also delete or restore the file by hand, or run two copies. Take the switcher in `<root>\Switcher\`, with `<root>\switcher.manifest.json` present and the window showing "Mode: ONLINE". If another process removes the file, the window keeps the ONLINE highlight and that status line. Pressing S then probably does nothing, because the story handler's guard reads the file and finds the mode is already story. Pressing O would go online even though the screen says the game already is. The window and the file disagree until something happens to repaint it.

The approach I want is a `FileSystemWatcher` on `GameDir`, filtered to the manifest's file name. I also want a refresh when the form is activated, and F5 as a manual refresh. The watcher covers changes that happen while the window sits in the background. Activation covers anything the watcher missed, including the case where the watcher never started. F5 gives a deterministic way to repaint, which is handy for users and for tests. A polling timer that calls `File.Exists` every second would also work, but it does disk checks all the time to notice an event the operating system already reports. Refreshing only on activation would miss a change made by an elevated window that stacks on top and then closes, if focus doesn't come back the way I expect.

The watcher needs only `NotifyFilters.FileName`. The mode depends on whether the file is present, not on what it contains, so content writes don't matter. I'll handle `Created`, `Deleted` and `Renamed` with one handler. `RenamedEventArgs` derives from `FileSystemEventArgs`, so one method group fits all three delegates through parameter contravariance. A rename matters because a switch service may write the manifest under a temporary name and then rename it into place. `IncludeSubdirectories` stays false, so files in the switcher's own folder below the root never trigger anything.

Threading is the main hazard. Watcher events arrive on a thread-pool thread, and `UpdateVisualState` touches controls. I'll marshal with `BeginInvoke` and do the real work on the UI thread. Bursts are likely: a rename can report both names, and a copy can create and then replace the file. So the UI-side work only restarts a WinForms timer with a 250 ms interval. The tick stops the timer and does one check. A WinForms timer is used, not a threading one, because its tick already runs on the UI thread.

To avoid pointless repaints I'll remember the last painted mode in a nullable bool that `UpdateVisualState` sets from the same `online` value it uses for the toggles. The timer tick and activation call a small helper. It compares that remembered value with `IsOnlineActive()` and repaints only if they differ. This matters for activation in particular. `UpdateVisualState` calls `Theme.Apply(this)` and restyles both toggles, and doing that every time the window gains focus would be wasted work. The remembered value never decides an action. The click handlers keep reading the file. I'm rewording the header comment from "never stores the current mode" to "never trusts a remembered mode", since the form now does keep one value, though only for painting.

F5 calls `UpdateVisualState` directly, with no comparison, so it always repaints. That includes the theme, in case something left the colours in an odd state. The key handler's comment says there are three independent checks and a key matches at most one. With F5 there are four, so the comment has to change. F5 doesn't collide with O, S, L or Enter, so "at most one" still holds.

Own switches interact with this cleanly. When this window calls `GoOnline` or `GoStory`, the watcher fires for our own file operation. `UpdateVisualState` runs right after the service returns, so by the time the timer ticks, the remembered mode matches the file and nothing repaints. The success `MessageBox` runs a modal loop that still dispatches timer ticks, so a tick during the dialog is also a no-op. If a switch throws partway and leaves the manifest in a different state, the tick will now repaint to match the file. Today the window would keep showing the old mode in that case, so this is an improvement.

For lifetime, the watcher starts in the constructor, before the handle exists. Events that arrive before the handle is created are dropped by the `IsHandleCreated` check. Nothing is on screen yet, and the first activation runs the comparison anyway. I'll override `Dispose(bool)` to stop the timer, detach and dispose the watcher, and dispose the timer. The timer isn't in a components container, so nothing else would dispose it. `BeginInvoke` can still throw `InvalidOperationException` if the handle goes away between the check and the call, and I'll swallow that. The queued lambda also returns early if the form is disposed. The existing `Disposed` handler that frees the font buffer is separate and stays as it is.

If the watcher can't start, because `GameDir` is a location that doesn't support notifications or the constructor throws, I dispose whatever was built and leave the field null. That matches how the file already treats optional niceties like the icon and the embedded font: silently fall back. The window then behaves as before, plus the activation refresh and F5. The `Error` event, raised for example on an internal buffer overflow, just queues a refresh, because re-reading the file is always a correct recovery.

As an example, take the switcher in `<root>\Switcher\` showing "Mode: ONLINE" in English. An elevated copy deletes `<root>\switcher.manifest.json`. With the current code the status stays "Mode: ONLINE" until a language change or a switch. With the new code the `Deleted` event restarts the timer, the tick finds the remembered value true and the file absent, and `UpdateVisualState` paints the STORY toggle and "Mode: STORY". In Ukrainian the same sequence gives "Режим: СЮЖЕТ". If the file is then restored by a rename from a temporary name, `Renamed` fires and the window goes back to "Mode: ONLINE".

Nothing public changes. `InvokeActionOnline` and `InvokeActionStory` still run the same switch with the same prompts. `new MainForm()` still builds the same layout and texts, so the tests that construct a form per language keep passing. What callers notice is the automatic repaint, the re-check on activation, and the new F5 key.

A test should create a form, show it, create the manifest at the game-root path, pump messages for longer than 250 ms, and assert that the status text ends with the online word for the chosen language. It should then delete the file and assert the story text. A second test should change the file while the watcher can't deliver, for example before the handle exists, press F5 through the key handler, and assert the repaint. A third should dispose the form and then touch the file, to show that no exception escapes from a late event.

@@ -1,8 +1,10 @@
 /*
  * Runs the switcher's only window. It lays out a header with a language picker, two mode toggles,
  * a status line and a launch button, and wires clicks and the O, S, L and Enter keys to the mode
- * and launch actions. The form never stores the current mode: every refresh and hover checks
- * whether the manifest file exists in the game root. Each switch goes through a fresh
+ * and launch actions. The form never trusts a remembered mode: every refresh and hover checks
+ * whether the manifest file exists in the game root, and a watcher on the game root repaints
+ * the window when something else creates, deletes or renames the manifest while it is open
+ * (F5 forces the same check). Each switch goes through a fresh
  * ModSwitchService, and a denied file access becomes an offer to relaunch elevated. Labels come
  * from a two-language lookup whose choice is saved beside the executable.
  */
@@ -68,6 +70,26 @@
     /// the mode is story.
     /// </summary>
     private bool IsOnlineActive() => File.Exists(ManifestPath);
+
+    /// <summary>
+    /// Watches the game root for the manifest being created, deleted or renamed, so the highlight
+    /// and status follow switches made outside this window, for example by an elevated copy of the
+    /// switcher. Null when the watcher could not be started; the window then still refreshes on its
+    /// own actions, on activation and on F5.
+    /// </summary>
+    private FileSystemWatcher? _manifestWatcher;
+
+    /// <summary>
+    /// Runs on the UI thread and coalesces a burst of watcher events (a rename reports both names,
+    /// a copy may create and replace) into a single check of the file.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _refreshTimer = new() { Interval = 250 };
+
+    /// <summary>
+    /// The mode the window last painted, or null before the first paint. It never decides an
+    /// action; it only lets a background refresh skip the repaint when the file agrees with it.
+    /// </summary>
+    private bool? _shownOnline;
 
     // Launch targets
     private string PlayExe => Path.Combine(GameDir, "PlayRDR2.exe");
@@ -230,12 +252,29 @@
 
         ApplyLanguage();
 
+        // Keeps the window in step with the manifest while it is open. File events arrive on a
+        // worker thread and only restart the timer; the tick does the check on the UI thread.
+        _refreshTimer.Tick += (_, __) =>
+        {
+            _refreshTimer.Stop();
+            RefreshIfModeChanged();
+        };
+        StartManifestWatcher();
+
+        // Coming back to the window re-checks the file as well, which also covers any change made
+        // while the watcher was not running.
+        Activated += (_, __) => RefreshIfModeChanged();
+
         // Lets the form see keys before the focused control does.
         KeyPreview = true;
         KeyDown += (s, e) =>
         {
-            // The three checks are independent, but a key matches at most one. Each handler's own
-            // mode guard makes O while online, or S while in story, do nothing.
+            // F5 repaints from the file unconditionally. The four checks are independent, but a
+            // key matches at most one. Each handler's own mode guard makes O while online, or S
+            // while in story, do nothing.
+            if (e.KeyCode == Keys.F5)
+                UpdateVisualState();
+
             if (e.KeyCode == Keys.O) 
                 OnOnlineClick(s, e);
             
@@ -496,6 +535,8 @@
         Theme.Apply(this);
 
         bool online = IsOnlineActive();
+        // Remembered only so background refreshes can tell whether a repaint is needed.
+        _shownOnline = online;
         // Story is the negation of online, so exactly one toggle is highlighted.
         bool story = !online;
 
@@ -533,6 +574,103 @@
         // The border colour follows the background so the flat border blends in.
         if (b.FlatAppearance != null)
             b.FlatAppearance.BorderColor = b.BackColor;
+    }
+
+    // Manifest watching
+    private void StartManifestWatcher()
+    {
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            // Filtered to the manifest's own name in the game root; subfolders, including the
+            // switcher's own folder, are not watched.
+            watcher = new FileSystemWatcher(GameDir, Path.GetFileName(ManifestPath))
+            {
+                NotifyFilter = NotifyFilters.FileName,
+                IncludeSubdirectories = false
+            };
+
+            // Only presence matters to the mode, so content writes are not watched.
+            watcher.Created += OnManifestEvent;
+            watcher.Deleted += OnManifestEvent;
+            watcher.Renamed += OnManifestEvent;
+            watcher.Error += OnManifestWatcherError;
+            watcher.EnableRaisingEvents = true;
+
+            _manifestWatcher = watcher;
+        }
+        catch
+        {
+            // A game root that cannot be watched leaves the window refreshing only on its own
+            // actions, on activation and on F5.
+            watcher?.Dispose();
+            _manifestWatcher = null;
+        }
+    }
+
+    private void StopManifestWatcher()
+    {
+        var watcher = _manifestWatcher;
+        _manifestWatcher = null;
+        if (watcher == null) return;
+
+        watcher.EnableRaisingEvents = false;
+        watcher.Created -= OnManifestEvent;
+        watcher.Deleted -= OnManifestEvent;
+        watcher.Renamed -= OnManifestEvent;
+        watcher.Error -= OnManifestWatcherError;
+        watcher.Dispose();
+    }
+
+    private void OnManifestEvent(object? sender, FileSystemEventArgs e) => QueueRefresh();
+
+    private void OnManifestWatcherError(object? sender, ErrorEventArgs e)
+    {
+        // An overflowing buffer drops events, so the file is simply checked again.
+        QueueRefresh();
+    }
+
+    private void QueueRefresh()
+    {
+        // Called on a worker thread. Before the handle exists nothing is painted yet, and after it
+        // is gone nothing needs painting.
+        if (IsDisposed || Disposing || !IsHandleCreated) return;
+
+        try
+        {
+            BeginInvoke(new Action(() =>
+            {
+                if (IsDisposed) return;
+                _refreshTimer.Stop();
+                _refreshTimer.Start();
+            }));
+        }
+        catch (InvalidOperationException)
+        {
+            // The handle was destroyed between the check and the call.
+        }
+    }
+
+    private void RefreshIfModeChanged()
+    {
+        if (IsDisposed) return;
+
+        // The file stays the only source of the mode; the remembered value only saves a repaint.
+        if (_shownOnline == IsOnlineActive()) return;
+
+        UpdateVisualState();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _refreshTimer.Stop();
+            StopManifestWatcher();
+            _refreshTimer.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 
     // Actions
